Long messages never reach the event log. The event log refuses an entry above a fixed size, and log swallows the exception from WriteEntry. So a big stack trace, or a large batch sent to the debug log service, disappears without a trace, even when it is a level-0 error. Messages longer than a safe size should be written as several consecutive entries, each with the usual header and clearly numbered, so nothing is lost. The size should have a sensible default that an administrator can change in appSettings. Short messages must look exactly as they do today.

Right now log builds a single string for each message, getLogInfo() + i_message, and passes it to WriteEntry in one call. The whole write sits inside a try whose catch is empty. That fits the class's promise never to throw to the web methods. It also means that a message the event log refuses is dropped with no sign at all. The event log has a hard upper limit on how long one entry's text can be, and WriteEntry throws when a message goes past it.

Some callers can plausibly produce such messages. logException joins e.Message with the full e.StackTrace, and nested or deep traces grow long. The debug log service passes its i_logs argument straight through at level 0, so whatever a client uploads lands in one entry. getLogInfo also puts every session key and value before the message, which adds more length. The messages most likely to be too long are the level-0 errors, and those are exactly the ones an operator needs.

The fix is to split any message longer than a configured length into consecutive parts. Each part is written as its own entry under the same source and with the same entry type. I compute the header once, before the loop, and put it on every part, so each entry can still be read alone in the viewer. When there is more than one part, a "Part i/n" line goes between the header and the text, so the pieces can be put back together in order. When there is only one part, no label is added. Short messages therefore produce the same text as today: the header followed by the message.

I also thought about simply cutting long messages down to the limit. But cutting loses the bottom of a stack trace, which is often where the useful frames are, and nothing is lost by writing more entries. Raising or ignoring the limit is not possible, because the event log sets it. Splitting inside getLogInfo would be the wrong place too, since the header is shared and the message is the part that varies.

The limit covers only the message text in each part. The header and the part label come on top of it. For that reason the default, DEFAULT_MAX_ENTRY_LENGTH of 15000 characters, sits well below what the event log accepts and leaves room for a normal header with a few session entries. An administrator who needs a different size can set logMaxEntryLength in appSettings. I read it with int.TryParse and accept only positive values. A missing, non-numeric, zero or negative value falls back to the default. This differs on purpose from logLevel, where a bad value throws from the constructor. A new optional setting should not be able to stop the application from starting. I set no upper cap. Someone who sets a huge value just gets today's behaviour back, where an entry that is too long fails silently.

The split looks for a line break inside each chunk, so lines from a stack trace or a log batch are not cut in half. For a chunk that starts at start and has length characters, I search backwards with LastIndexOf('\n', start + length - 1, length). That searches exactly the characters from start to start + length - 1. If the last newline lies in the second half of the chunk, I cut just after it and keep the newline with the earlier part. If it does not, I cut at the hard length. That way a single huge line or a message with no newlines still makes progress. I skip this search for the final chunk, since it is simply whatever remains.

Edge cases. A null i_message gives a single empty part today, because string concatenation treats null as empty. splitMessage returns a one-element array holding string.Empty for null, so the entry is still just the header. A message whose length equals the limit is exactly one part, because the check is <=. With a limit of 1, length / 2 is 0, so any newline found is accepted. Every chunk is then at least one character, and the loop always ends. A message made of newlines only is cut at each newline in the second half, which is harmless.

As an example, take a 200-character exception message with the default settings. Today it becomes one entry with the header and then the text. With the change, splitMessage returns one part, no label is added, and the entry is identical.

Now take a 40000-character string with no newlines, sent through the debug log service at level 0. Today WriteEntry throws, the catch swallows it, and nothing is recorded. With the change it becomes three parts of 15000, 15000 and 10000 characters. They are written as three Error entries under source X_L0, where X is the log name. Each entry has the header, then "Part 1/3", "Part 2/3" or "Part 3/3", then its slice.

If a write fails partway, for example because the source cannot be used, the exception still leaves the loop and goes to the same empty catch. The remaining parts are skipped, just as the single write is skipped today, and Close is not reached on that path, also as today. Nothing new can escape from log. splitMessage only does string work on lengths it has already checked, and it runs inside the same try.

Besides the write block, the class needs the new field and constant and the constructor read. It also needs a using for System.Collections.Generic, because the split collects parts in a List<string>. The file-top summary says log prefixes each entry and writes one message, so it has to mention the splitting and the new setting.

A test should pin down a few things. A message at exactly the limit gives one unlabelled part. One character more gives two parts. A line break in the second half of a chunk is where the cut falls. A missing or invalid logMaxEntryLength keeps the default. Joining the parts back together gives the original message exactly.

@@ -2,14 +2,17 @@
  * Writes messages to a Windows event log, filtered by a configured verbosity level. The
  * constructor reads the log name and the highest level to write from appSettings. log drops
  * messages above that level, maps the level to an entry type, makes sure a per-level event source
- * exists, and prefixes each entry with the caller's address and session values. Every failure
- * inside log is swallowed, so log never throws to the web methods that call it.
+ * exists, and prefixes each entry with the caller's address and session values. A message longer
+ * than the optional logMaxEntryLength setting (default 15000 characters) is written as several
+ * numbered entries instead of one. Every failure inside log is swallowed, so log never throws to
+ * the web methods that call it.
  */
 using System;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace MasterService
 {
@@ -17,6 +20,10 @@
     {
         private string m_logName;
         private int m_logLevel;
+        // Longest message text written in one entry; longer messages are split over several
+        // entries. The header from getLogInfo and the part label come on top of it.
+        private const int DEFAULT_MAX_ENTRY_LENGTH = 15000;
+        private int m_maxEntryLength;
         //---------------------------------------------------------
         public EventViewer()
         {
@@ -24,6 +31,14 @@
             // Convert.ToInt32 turns a missing setting into 0, so only level-0 messages are then
             // written; a non-numeric setting throws from the constructor.
             m_logLevel = System.Convert.ToInt32(ConfigurationManager.AppSettings["logLevel"]);
+            // A missing, non-numeric or non-positive logMaxEntryLength keeps the default rather
+            // than failing the constructor.
+            m_maxEntryLength = DEFAULT_MAX_ENTRY_LENGTH;
+            int configuredLength;
+            if (int.TryParse(ConfigurationManager.AppSettings["logMaxEntryLength"], out configuredLength) && configuredLength > 0)
+            {
+                m_maxEntryLength = configuredLength;
+            }
         }
         //---------------------------------------------------------
         public void log(string i_message, int i_logLevel)
@@ -80,8 +95,19 @@
                 myLog.Source = eventSource;
 
                 // getLogInfo puts a header with the client address and the session entries before
-                // the message.
-                myLog.WriteEntry(getLogInfo() + i_message, logType);
+                // the message. A message longer than m_maxEntryLength is written as several
+                // entries, each with the same header and a "Part i/n" line.
+                string header = getLogInfo();
+                string[] parts = splitMessage(i_message);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string entry = header;
+                    if (parts.Length > 1)
+                    {
+                        entry += string.Format("Part {0}/{1}\n", i + 1, parts.Length);
+                    }
+                    myLog.WriteEntry(entry + parts[i], logType);
+                }
 
                 myLog.Close();
             }
@@ -93,6 +119,34 @@
         public void logException(Exception e)
         {
             log(e.Message + "\n" + e.StackTrace, 0);
+        }
+        //---------------------------------------------------------
+        private string[] splitMessage(string i_message)
+        {
+            if (i_message == null || i_message.Length <= m_maxEntryLength)
+            {
+                return new string[] { i_message ?? string.Empty };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < i_message.Length)
+            {
+                int length = Math.Min(m_maxEntryLength, i_message.Length - start);
+                if (start + length < i_message.Length)
+                {
+                    // Prefer to cut after a line break in the second half of the chunk, so stack
+                    // trace lines are not split across entries.
+                    int lineEnd = i_message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineEnd >= start + length / 2)
+                    {
+                        length = lineEnd - start + 1;
+                    }
+                }
+                parts.Add(i_message.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
         }
         //---------------------------------------------------------
         private string getLogInfo()
